An entity loses its target the moment a platform comes between them. One step behind a ledge or pillar makes every target distance condition fail at once, so states that depend on them can flip between chasing and giving up. Let a designer give each entity a short time, in seconds, for which the max, min and back agro conditions still count a target that was just in sight. Range and side must still be met. Close range action must keep needing a clear line. Entities without the setting behave as today, and re-enabled ones start fresh.

The four target conditions, TargetInMaxAgro, TargetInMinAgro, TargetInCloseAction and TargetInBackAgro, all go through TargetWithin. Once the distance has passed, and unless AgroCheckThroughWall is set, the answer is simply whether a Physics2D.Linecast against CollisionSenses.SolidPlatformLayer comes back empty. That answer describes this instant and nothing else. Nothing in the check knows that the target stood in plain view a moment earlier.

On a platform level that is harsh. A target hopping past the corner of a ledge blocks the line for a few frames, and in those frames every one of these conditions is false. The state code reads ConditionChecks when it picks transitions, so an entity that chases while TargetInMaxAgro holds probably drops to another state and then picks the chase up again as soon as the line clears. The conditions are doing what they say; they just have no tolerance for a brief break in sight.

The only relief the present lines offer is AgroCheckThroughWall, and it is too blunt. It returns true before the linecast, so the entity notices targets through solid ground for good, including ones it has never seen. What is missing lies between the two: a target that was really seen stays noticed for a short while, and then the wall counts again.

I considered holding each condition's last true answer for a while instead. That would also paper over the distance and the side, and this is wrong here: after a target jumps over the entity, a held front condition would stay true together with the back one. I want the memory to stand in for the line of sight alone. The distance and the in-front or behind test are still judged on the target's present position.

So the linecast moves into a small method, InSight. When the line is clear it records the target and the time and returns true. When the line is blocked it asks whether the same target was seen recently enough. A recalled target is never recorded again, so the memory runs out on its own instead of renewing itself while the target hides. The clock is Time.time, so it halts with the game's time scale.

Not every condition should get this tolerance. TargetInCloseAction presumably leads to an attack, and an entity swinging at a target on the other side of a platform looks worse than one that hesitates. TargetWithin therefore takes a third argument, and the close range check passes false for it while the three agro checks pass true. The close range check still records a clear sighting, since a target seen at arm's length has certainly been seen.

Take an entity at the origin facing right with a MaxAgroDistance of 8, and a target at (5, 0). The last check with a clear line happens at time 10.0, and by 10.3 a platform stands between them. Under the present lines the distance still passes, the linecast hits, and TargetInMaxAgro is false at 10.3. With the memory set to 0.5 seconds, 0.3 is less than 0.5 and the condition stays true. At 10.6 the elapsed time is 0.6 and it becomes false.

The same scene with a CloseRangeActionDistance of 6 shows the exception. The target at 5 units is within that distance too, and at 10.3 TargetInCloseAction is false both under the present lines and under the new ones. If the hidden target instead moves to 9 units at 10.3, TargetInMaxAgro is false as well, because the distance test rejects it before sight is ever considered.

The default has to leave every existing entity alone, and the field defaults to zero. The comparison is strict on purpose. With several conditions asked in one frame, the elapsed time can be exactly zero, and an inclusive comparison would let a zero setting recall a target seen earlier in that frame. With zero less than zero being false, a blocked line always answers false, as it does now. The Min attribute keeps negative values out of the inspector.

The memory belongs to one particular target. If CurrentTarget changes, a hidden new target must not inherit the sighting of the old one, so Recalls compares the target before the time. I keep only the latest sighting. An entity whose target alternates between two objects forgets the first when it sees the second, which is acceptable for a tolerance this short. Only identity matters there, so the memory holds a plain UnityEngine.Object, qualified because System is imported and also has an Object.

An entity can be disabled and enabled again, and OnEnable already clears the queued requests and resets the cooldown usage before it initializes the state machine. A sighting from the previous life has to go at the same point. It must happen before Initialize, since entering the first state may well evaluate conditions. Otherwise an entity switched off and on quickly could start out noticing someone behind a wall.

There is one limit I accept. Sight is only sampled when a condition is asked and the target passes its distance and side. A state that asks none of these conditions for a few seconds leaves the memory old, and a blocked line afterwards answers false at once. Sampling every frame would close that gap, but it would cost a linecast per entity per frame, even for entities with the setting at zero.

The setting could also live next to CircleCheck and the distances on entityData, which is arguably its natural home. A serialized field on the entity keeps the change in one place and still lets two entities that share the same data differ. The conditions remain parameterless functions under the same keys, so the state code that reads ConditionChecks and the summon code that adds its own entries to that dictionary are unaffected.

A test should pin the boundary first: with 0.5 seconds, a blocked line passes after 0.3 and fails at exactly 0.5. It should show that zero fails straight away, that a different hidden target fails, and that checks made while the target is hidden do not prolong the memory. It should also cover the close range condition failing while max agro still holds, the loss of the memory on re-enable, and a remembered target leaving the distance. The comparison takes the time as an argument, but the class is private, so these checks have to go through ConditionChecks in play mode.

@@ -9,7 +9,8 @@
 /// An entity driven by its state assets: one <see cref="State"/> per entry of <see cref="Data"/>
 /// (KnockBack and Stun get their own kinds). It enters Intro (or Idle) on enable, goes to KnockBack
 /// when knocked back and to Stun when its stamina breaks, routes its animator's events to the
-/// current state, and evaluates the state conditions from its target and collision senses.
+/// current state, and evaluates the state conditions from its target and collision senses. Its
+/// agro conditions can keep noticing a target for a moment after a platform hides it.
 /// Abilities can switch its state at once (<see cref="ChangeState"/>) or queue a request for when
 /// the current state moves on (<see cref="EnqueueStateRequest"/>).
 /// </summary>
@@ -17,6 +18,13 @@
 {
     [field: SerializeField] public Dictionary<StateType, StateDataSO> Data { get; private set; } = new();
 
+    /// <summary>
+    /// How long the agro conditions still count a target as in sight after a platform has come
+    /// between it and the entity; 0 loses it at once.
+    /// </summary>
+    [Tooltip("Seconds the max, min and back agro conditions keep noticing a target after a platform hides it. 0 loses it at once.")]
+    [SerializeField, Min(0f)] private float sightMemorySeconds;
+
     public KnockBackReceiver KnockBackReceiver { get; private set; }
     public Dictionary<StateConditionType, Func<bool>> ConditionChecks { get; private set; }
     public EntityStateCooldowns StateCooldowns { get; } = new EntityStateCooldowns();
@@ -24,6 +32,7 @@
 
     private readonly Dictionary<StateType, State> states = new();
     private readonly EntityStateRequestRuntime requestRuntime = new();
+    private readonly TargetSightMemory sightMemory = new();
     private AnimationEventHandler animationEventHandler;
 
     protected override void Awake()
@@ -49,6 +58,7 @@
 
         requestRuntime.ClearAll();
         StateCooldowns.ResetUsage();
+        sightMemory.Clear();
         stateMachine.Initialize(GetState(StateType.Intro) ?? GetState(StateType.Idle) ?? FirstState());
     }
 
@@ -177,10 +187,11 @@
 
     private void RegisterDefaultConditions()
     {
-        ConditionChecks[StateConditionType.TargetInMaxAgro] = () => TargetWithin(entityData ? entityData.MaxAgroDistance : 0f, false);
-        ConditionChecks[StateConditionType.TargetInMinAgro] = () => TargetWithin(entityData ? entityData.MinAgroDistance : 0f, false);
-        ConditionChecks[StateConditionType.TargetInCloseAction] = () => TargetWithin(entityData ? entityData.CloseRangeActionDistance : 0f, false);
-        ConditionChecks[StateConditionType.TargetInBackAgro] = () => TargetWithin(entityData ? entityData.BackAgroDistance : 0f, true);
+        ConditionChecks[StateConditionType.TargetInMaxAgro] = () => TargetWithin(entityData ? entityData.MaxAgroDistance : 0f, false, true);
+        ConditionChecks[StateConditionType.TargetInMinAgro] = () => TargetWithin(entityData ? entityData.MinAgroDistance : 0f, false, true);
+        // No sight memory here: a close range action needs a clear line to the target right now.
+        ConditionChecks[StateConditionType.TargetInCloseAction] = () => TargetWithin(entityData ? entityData.CloseRangeActionDistance : 0f, false, false);
+        ConditionChecks[StateConditionType.TargetInBackAgro] = () => TargetWithin(entityData ? entityData.BackAgroDistance : 0f, true, true);
         ConditionChecks[StateConditionType.DetectingFrontWall] = () => CollisionSenses && CollisionSenses.FrontWall;
         ConditionChecks[StateConditionType.DetectingBackWall] = () => CollisionSenses && CollisionSenses.BackWall;
         ConditionChecks[StateConditionType.Grounded] = () => CollisionSenses && CollisionSenses.Ground;
@@ -191,9 +202,11 @@
     /// <summary>
     /// The current target is within the distance, in front (or, with behind, in the back) of the
     /// entity; without CircleCheck only the horizontal distance counts. Unless
-    /// AgroCheckThroughWall is set, a platform between them blocks the check.
-    /// </summary>
-    private bool TargetWithin(float distance, bool behind)
+    /// AgroCheckThroughWall is set, a platform between them blocks the check; with useMemory it
+    /// does so only once the target has been out of sight for the sight memory time. Distance and
+    /// side always go by where the target is now.
+    /// </summary>
+    private bool TargetWithin(float distance, bool behind, bool useMemory)
     {
         var target = Core.CurrentTarget;
         if (!target || distance <= 0f || !Movement) return false;
@@ -208,7 +221,51 @@
         if (measured > distance) return false;
 
         if (entityData && entityData.AgroCheckThroughWall) return true;
-        return !Physics2D.Linecast(from, target.position, CollisionSenses.SolidPlatformLayer);
+        return InSight(target, from, target.position, useMemory);
+    }
+
+    /// <summary>
+    /// No platform lies between the two points, or, with useMemory, the target was in clear sight
+    /// less than <see cref="sightMemorySeconds"/> ago. Only a clear line renews the memory, so a
+    /// target that stays hidden is lost in the end.
+    /// </summary>
+    private bool InSight(UnityEngine.Object target, Vector2 from, Vector2 to, bool useMemory)
+    {
+        if (!Physics2D.Linecast(from, to, CollisionSenses.SolidPlatformLayer))
+        {
+            sightMemory.Remember(target, Time.time);
+            return true;
+        }
+
+        return useMemory && sightMemory.Recalls(target, Time.time, sightMemorySeconds);
+    }
+
+    /// <summary>The target that was last in clear sight, and when that was.</summary>
+    private sealed class TargetSightMemory
+    {
+        private UnityEngine.Object seenTarget;
+        private float seenAt;
+
+        public void Remember(UnityEngine.Object target, float now)
+        {
+            seenTarget = target;
+            seenAt = now;
+        }
+
+        /// <summary>
+        /// This very target was seen less than duration seconds before now; a duration of 0
+        /// recalls nothing, not even a sighting from the same frame.
+        /// </summary>
+        public bool Recalls(UnityEngine.Object target, float now, float duration)
+        {
+            return target == seenTarget && now - seenAt < duration;
+        }
+
+        public void Clear()
+        {
+            seenTarget = null;
+            seenAt = 0f;
+        }
     }
 
     #endregion
